The image tag's code says several things more than once, or in more steps than it needs. Propagating an operation goes through a running flag that is reassigned for every expression. The miss-mode handling in GetImage sits inside a null check that its own comment calls always true, and GetImage repeats the image-key test and the default-image evaluation that the class already exposes as methods. Please simplify this so that each rule is stated once and is easy to read. Behaviour must stay exactly the same: results, evaluation order, short-circuiting, thrown exceptions and public signatures.

PropagateOperationToExpression starts with result set to true and then reassigns it six times, each time in the form result = result && something. The first is the call to the base class, and the other five apply the operation to _image, _imageKey, _alt, _rel and _defImg. The flag carries no information beyond what a single && expression carries, and it makes the reader check that no line forgets the leading result &&. The method is really one conjunction, so I want to write it as one return statement.

The order of the operands matters, because an operation may collect or change something as it goes. C# evaluates && from left to right and stops at the first false, which is exactly what the repeated assignments do. Suppose the operation returns true for the base and for _image, but false for _imageKey. Today result becomes false at that point, and neither GetExpression nor ApplyTo runs for _alt, _rel or _defImg. With the single expression, evaluation ends at the same operand, the same three fields are skipped, and the method returns false.

I considered putting the five fields in an array and looping over them. That would shorten the repeated ApplyTo text, but it would allocate on every call and hide the order in an initializer. Five aligned operands are easy to compare against the fields, so I keep them spelled out. I also keep a comment saying that the plain-string fields are left out, since otherwise their absence could look like an oversight.

The second awkward part is the fallback in GetImage. The tests for the miss mode are wrapped in if (mode != null), and the comment above that check says it is always true. Inside it, three separate Equals calls examine the same string, although at most one can match. A switch on mode expresses that directly, and the extra nesting level disappears.

The switch is also safe if the claim about null ever stops holding. A C# switch over a null string matches no string label and simply continues after the block, which is what the present null check does. String labels compare by ordinal equality, just as mode.Equals does, so case sensitivity is unchanged. A mode of "None" matches nothing today and matches nothing in the switch, so in both forms control reaches the not-found handling that follows. I therefore add no default label, because one would only restate that handling.

The "default" mode deserves a concrete check. Take an evaluated default name of "home" and a suffix of "_on". The existing suffix step turns the name into "home_on", and both the present branch and the new case pass "home_on" to ctx.GetFileEntry. If the suffix is still null at that point, the name stays "home" in both versions. If the default name evaluates to null, both versions return null straight away instead of going on to the not-found handling. For "none" the method also returns null, and for "empty" it looks up "empty.gif".

GetImage also repeats two things that the class already offers. It tests _imageKey != null, which is precisely the body of isMultiImage, and it evaluates _defImg itself although GetDefaultImage exists to return that evaluated name without a suffix. Calling the two methods gives each rule a single home, so the public answer to whether this is a multi-image tag cannot drift away from the branch that GetImage takes. The comments at those methods should mention this, because a later change to either one now affects GetImage as well.

One tempting step is to evaluate the default name only inside the "default" case, since no other mode uses it. I leave it where it is. The value is an expression, and evaluating it could probably throw or have a side effect, so skipping it for "none" and "empty" would be a change in behaviour rather than a simplification. For the same reason I keep reading the mode into its local variable before the default name is evaluated, rather than calling GetMissMode in the switch header.

Nothing changes for other code. The signatures of PropagateOperationToExpression, isMultiImage and GetDefaultImage stay as they are, and the style helper that constructs a valdaza_image with a parent is unaffected. No new using directive is needed either.

Tests should pin down the parts that a restructuring could break. For propagation, a recording operation that fails on a chosen expression should show the order of the calls and that nothing after the failure is visited. For the fallback, one case each for "none", "empty", "default" with a name, "default" without a name, and an unrecognised value such as "None" covers every way through the switch. A key with no suffix given should also be checked in "default" mode, where the default name "home" has to be looked up as "home_off".

@@ -82,26 +82,15 @@
 
 		public override bool PropagateOperationToExpression(UbiOperation operation, UbiOperationParameter parameter)
 		{
-			// The && chain stops at the first false, so later expressions are skipped once any
-			// step fails.
-			bool result = true;
-
-			// The base class's expressions receive the operation before this class's own.
-			result = result && base.PropagateOperationToExpression(operation, parameter);
-			// Each stored value is first turned back into an expression by GetExpression and then
-			// given to the operation.
-			result = result && operation.ApplyTo(ValdazaElement.GetExpression(_image), parameter);
-			// Applied to the image key.
-			result = result && operation.ApplyTo(ValdazaElement.GetExpression(_imageKey), parameter);
-			// Applied to the alt text.
-			result = result && operation.ApplyTo(ValdazaElement.GetExpression(_alt), parameter);
-			// Applied to rel.
-			result = result && operation.ApplyTo(ValdazaElement.GetExpression(_rel), parameter);
-			// Applied to the default image; the plain-string fields are left out of the chain.
-			result = result && operation.ApplyTo(ValdazaElement.GetExpression(_defImg), parameter);
-
-			// True only if the base and all five ApplyTo calls succeeded.
-			return result;
+			// The base class's expressions receive the operation before this class's own. The &&
+			// chain stops at the first false, so later expressions are skipped once any step
+			// fails. The plain-string fields are left out of the chain.
+			return base.PropagateOperationToExpression(operation, parameter)
+				&& operation.ApplyTo(ValdazaElement.GetExpression(_image), parameter)
+				&& operation.ApplyTo(ValdazaElement.GetExpression(_imageKey), parameter)
+				&& operation.ApplyTo(ValdazaElement.GetExpression(_alt), parameter)
+				&& operation.ApplyTo(ValdazaElement.GetExpression(_rel), parameter)
+				&& operation.ApplyTo(ValdazaElement.GetExpression(_defImg), parameter);
 		}
 
 		//================================================================================
@@ -124,7 +113,7 @@
 
 			// Key path: for example, the key "btn" with no suffix gives "btn_off", and with the
 			// suffix "_on" gives "btn_on".
-			if (_imageKey != null)
+			if (isMultiImage())
 			{
 				// Assigning the parameter here also makes the default-name step below see "_off".
 				if (suffix == null) suffix = "_off";
@@ -144,26 +133,25 @@
 				// This is never null, because GetMissMode turns null into "empty".
 				string mode = GetMissMode();
 				// Evaluated here even though only the "default" mode uses it.
-				string imgDefName = ValdazaElement.GetStringValue(_defImg, evalCtx);
+				string imgDefName = GetDefaultImage(evalCtx);
 				// The suffix is added to the default name too: "home" gives "home_off" in the key
 				// path, but stays "home" when the image path was used with a null suffix.
 				if (suffix != null && imgDefName != null) imgDefName = imgDefName + suffix;
 
-				// Always true, since GetMissMode never returns null.
-				if (mode != null)
+				// The labels are matched case-sensitively, so "None" matches none of them.
+				switch (mode)
 				{
-					// Equals is ordinal and case-sensitive, so "None" matches none of these
-					// checks.
-					if (mode.Equals("none")) return null;
-					// "empty" looks up the file "empty.gif" through GetFileEntry.
-					if (mode.Equals("empty")) result = ctx.GetFileEntry("empty.gif");
-					// "default" uses the default name, with the suffix already applied above.
-					if (mode.Equals("default"))
-					{
-						// Without a default name, the method returns null instead of throwing.
+					case "none":
+						return null;
+					case "empty":
+						result = ctx.GetFileEntry("empty.gif");
+						break;
+					case "default":
+						// The suffix is already applied above. Without a default name, the method
+						// returns null instead of throwing.
 						if (imgDefName == null) return null;
-						else result = ctx.GetFileEntry(imgDefName);
-					}
+						result = ctx.GetFileEntry(imgDefName);
+						break;
 				}
 
 				// Reached for any other mode value, or when the fallback lookup also gave null;
@@ -180,11 +168,13 @@
 		/// </summary>
 		public Boolean isMultiImage()
 		{
+			// GetImage takes its key path on this same test.
 			return _imageKey != null;
 		}
 
 		/// <summary>
-		/// Unlike the fallback in GetImage, this adds no suffix.
+		/// Returns the evaluated default image name without a suffix. The fallback in GetImage
+		/// starts from this value and adds the suffix itself.
 		/// </summary>
 		public string GetDefaultImage(ProgEvalContext ctx)
 		{
